Switching achievement tabs looks abrupt next to the panel itself. The panel slides into place with an eased motion, but the chosen tab button jumps straight to 420 by 210 and the previous one jumps back to 350 by 175 in the same frame. The tabs should grow and shrink smoothly, at the same pace as the panel slide, and the rate should be adjustable in the inspector. The first highlight at start-up should still appear at once. The four public switch methods and their effects on panels and whatAchivments must stay the same.

Today each of the four public switch methods does the same three jobs with a different index. It deactivates every object in AchivmentsPanel and activates one. It walks AchivmentsButton_Rect, setting every sizeDelta to 350 by 175, then sets the chosen button to 420 by 210. Finally it writes the index into whatAchivments. Start repeats the size part for tab 0. The size change is a direct assignment, so the selected tab snaps to its larger size within one frame. Meanwhile Update moves the panel with Vector2.Lerp at a rate of 10 * Time.deltaTime. The result is a smooth panel with tabs that pop, which is the mismatch I want to remove.

The snap happens because the size is only ever written at the moment of the switch. To animate it, something has to remember where each tab is heading and move it a bit every frame. That means keeping a target per button, parallel to AchivmentsButton_Rect, and easing each button's sizeDelta toward its target from Update, using the same Lerp style the panel already uses.

I could copy the easing loop into all four switch bodies, but those bodies only set targets, and the per-frame movement has to live in Update anyway. The sensible shape is a single private SwitchToAchivments(int index) holding the shared logic. It hides all panels, shows AchivmentsPanel[index], marks the tab targets and records whatAchivments. SwitchToGeneralAchivments, SwitchToSomtumAchivments, SwitchToRadkhaoAchivments and SwitchToKanomAchivments each become a one-line call with 0, 1, 2 or 3. They are public and are probably wired to button clicks or called from the achievement tile scripts, so they keep their names and their visible effects: the same panel becomes active and whatAchivments gets the same value. The ShowOption switch on whatAchivments stays exactly as it is.

Marking the targets goes into a separate SelectTab(index, immediate) method. It loops over the buttons, gives the chosen one the selected size and the rest the normal size, and writes sizeDelta directly when immediate is true. Start calls it with true. Without that, the tabs' first targets and the sizes they have in the scene could differ. MainScene builds the tabs from code with whatever default size it gives them, and the tabs would then visibly ease into shape on the first frames after load. The old Start behaviour was an instant highlight on tab 0, and I keep it. The comment in Start about resetting every tab to 350 by 175 no longer describes the lines there, so it goes away. I move the 1.2 times explanation onto the two size values, which become static readonly fields rather than literals repeated in five places.

The rate becomes a public float, tabResizeSpeed, defaulting to 10. That matches the factor the panel uses, so both motions feel like one gesture. A public field lets a designer tune it without touching code. Because it has an initializer, components added with AddComponent, which is how MainScene creates the panel's parts, still start at 10. If someone sets it to zero or below, the tabs would otherwise never move. I treat that case as "snap", with t equal to 1, which also gives an easy way to return to the old feel.

The easing goes into EaseTabSizes, called from Update just before CheckAchivmentsShine. Its t is tabResizeSpeed * Time.deltaTime. Vector2.Lerp clamps t, so the same reasoning as the panel comment holds: at 60 fps the tab covers a sixth of its remaining distance per frame, and a frame longer than 0.1 seconds at the default speed simply lands on the target. A plain Lerp never arrives exactly, so each button snaps to its target once it is within half a pixel, measured as a squared distance under 0.25. After that the loop skips it, because the Vector2 equality test then holds. A settled tab is then not reassigned every frame, which would keep dirtying the layout for nothing.

As an example, take a switch from general to radkhao at 60 fps. Under the present lines, tab 2 becomes 420 by 210 and tab 0 becomes 350 by 175 within the same frame. Under the new lines, the targets flip at once. After the first frame, with t of about 0.1667, tab 2 is about 361.67 by 180.83 and tab 0 is about 408.33 by 204.17. The remaining gap shrinks by a factor of five sixths each frame. Starting from a distance of about 78.3 (the length of 70 by 35), it falls below half a pixel after roughly 28 frames, a little under half a second. That is close to how long the panel takes to look settled.

A second example is ShowOption(false) while the panel is already on tab 1. It calls SwitchToSomtumAchivments, the targets do not change, and the tabs, which are already settled, stay untouched. Opening the panel again on the same tab likewise shows no tab motion. That matches today, where reassigning the same sizes had no visible effect.

On edge cases, the target array is allocated in Start from AchivmentsButton_Img.Length, right next to AchivmentsButton_Rect, so the two always share length and order. The old precondition that Start must run before any switch carries over unchanged: SelectTab uses both arrays. I keep the comment saying so, now on SwitchToAchivments. Update also touches these arrays, but Unity always runs Start before a component's first Update, so that adds no new hazard. An index outside the arrays would throw in AchivmentsPanel[index] just as the old hard-coded indices would for a shorter array. The public methods only ever pass 0 to 3, and MainScene creates exactly four tabs and four panels, so nothing new can go out of range.

CheckAchivmentsShine is untouched. It still redirects whatAchivments when it raises State from 0 to 1, and ShowOption still reads that value. The only interaction is that the tab chosen that way now eases in rather than popping. That is the point of the change, not a side effect.

The tabs keep easing while the panel is sliding out or is hidden. That costs a few Lerp calls until they settle and then nothing, so there is no reason to tie the easing to showing. Tying it there would also leave a half-grown tab visible when the panel came back.

I considered driving the tabs through an Animator, since AchivmentsAnim exists. That animator belongs to the shine indicator and is driven by its State integer from several other scripts. Mixing tab sizes into it would couple unrelated states, and it would need animation assets that the scene builder does not create.

For tests, I would pin down several cases. After Start, button 0 is exactly 420 by 210 and the others are exactly 350 by 175 with no frames elapsed. After SwitchToRadkhaoAchivments, panel 2 is the only active panel and whatAchivments is 2, immediately. Before any Update, the sizes have not jumped. After enough simulated frames, button 2 reads exactly 420 by 210 and the others 350 by 175, which shows the snap threshold lands on exact values. With tabResizeSpeed set to 0, a single Update brings every tab to its final size.

@@ -23,6 +23,21 @@
     /// </summary>
     private RectTransform[] AchivmentsButton_Rect;
     /// <summary>
+    /// Size each button in AchivmentsButton_Rect is easing toward; same length and order.
+    /// </summary>
+    private Vector2[] AchivmentsButton_Target;
+    /// <summary>
+    /// Size of a tab that is not selected, and of the selected tab, 1.2 times larger, so exactly
+    /// one tab looks selected.
+    /// </summary>
+    private static readonly Vector2 tabSizeNormal = new Vector2(350f, 175f);
+    private static readonly Vector2 tabSizeSelected = new Vector2(420f, 210f);
+    /// <summary>
+    /// How fast the tabs ease toward their size, as a factor of Time.deltaTime like the panel
+    /// slide. Zero or less makes the tabs snap to their size at once.
+    /// </summary>
+    public float tabResizeSpeed = 10f;
+    /// <summary>
     /// Index 0 to 3 of the active group, written by the Switch methods and by CheckAchivmentsShine.
     /// </summary>
     public int whatAchivments;
@@ -38,17 +53,13 @@
             t.SetActive(true);
         }
         AchivmentsButton_Rect = new RectTransform[AchivmentsButton_Img.Length];
+        AchivmentsButton_Target = new Vector2[AchivmentsButton_Img.Length];
         for (int i = 0; i < AchivmentsButton_Img.Length; i++)
         {
             AchivmentsButton_Rect[i] = AchivmentsButton_Img[i].GetComponent<RectTransform>();
         }
-        foreach (RectTransform rt in AchivmentsButton_Rect)
-        {
-            // Every tab is first reset to 350 by 175, then one gets 420 by 210, 1.2 times larger,
-            // so exactly one tab looks selected.
-            rt.sizeDelta = new Vector2(350f, 175f);
-        }
-        AchivmentsButton_Rect[0].sizeDelta = new Vector2(420f, 210f);
+        // The first highlight is applied at once so the tabs do not ease in after loading.
+        SelectTab(0, true);
         whatAchivments = 0;
     }
 	
@@ -61,6 +72,7 @@
             this.transform.localPosition = Vector2.Lerp(this.transform.localPosition, new Vector2(vecPanelOption[0].x, vecPanelOption[0].y), 10 * Time.deltaTime);
         else
             this.transform.localPosition = Vector2.Lerp(this.transform.localPosition, new Vector2(vecPanelOption[1].x, vecPanelOption[1].y), 10 * Time.deltaTime);
+        EaseTabSizes();
         CheckAchivmentsShine();
     }
     public void ShowOption(bool show)
@@ -85,61 +97,65 @@
     }
     public void SwitchToGeneralAchivments()
     {
-        // Needs Start to have filled AchivmentsButton_Rect first; otherwise the size loop below
-        // hits a null array.
+        SwitchToAchivments(0);
+    }
+    public void SwitchToSomtumAchivments()
+    {
+        SwitchToAchivments(1);
+    }
+    public void SwitchToRadkhaoAchivments()
+    {
+        SwitchToAchivments(2);
+    }
+    public void SwitchToKanomAchivments()
+    {
+        SwitchToAchivments(3);
+    }
+    /// <summary>
+    /// Hides every panel, shows panel index, makes its tab the one that grows to the selected size
+    /// while the others shrink back over the next frames, and records index in whatAchivments.
+    /// </summary>
+    private void SwitchToAchivments(int index)
+    {
+        // Needs Start to have filled AchivmentsButton_Rect first; otherwise SelectTab hits a null
+        // array.
         foreach (GameObject go in AchivmentsPanel)
         {
             go.SetActive(false);
         }
-        AchivmentsPanel[0].SetActive(true);
-        foreach (RectTransform rt in AchivmentsButton_Rect)
-        {
-            rt.sizeDelta = new Vector2(350f, 175f);
-        }
-        AchivmentsButton_Rect[0].sizeDelta = new Vector2(420f, 210f);
-        whatAchivments = 0;
-    }
-    public void SwitchToSomtumAchivments()
-    {
-        foreach (GameObject go in AchivmentsPanel)
-        {
-            go.SetActive(false);
-        }
-        AchivmentsPanel[1].SetActive(true);
-        foreach (RectTransform rt in AchivmentsButton_Rect)
-        {
-            rt.sizeDelta = new Vector2(350f, 175f);
-        }
-        AchivmentsButton_Rect[1].sizeDelta = new Vector2(420f, 210f);
-        whatAchivments = 1;
-    }
-    public void SwitchToRadkhaoAchivments()
-    {
-        foreach (GameObject go in AchivmentsPanel)
-        {
-            go.SetActive(false);
-        }
-        AchivmentsPanel[2].SetActive(true);
-        foreach (RectTransform rt in AchivmentsButton_Rect)
-        {
-            rt.sizeDelta = new Vector2(350f, 175f);
-        }
-        AchivmentsButton_Rect[2].sizeDelta = new Vector2(420f, 210f);
-        whatAchivments = 2;
-    }
-    public void SwitchToKanomAchivments()
-    {
-        foreach (GameObject go in AchivmentsPanel)
-        {
-            go.SetActive(false);
-        }
-        AchivmentsPanel[3].SetActive(true);
-        foreach (RectTransform rt in AchivmentsButton_Rect)
-        {
-            rt.sizeDelta = new Vector2(350f, 175f);
-        }
-        AchivmentsButton_Rect[3].sizeDelta = new Vector2(420f, 210f);
-        whatAchivments = 3;
+        AchivmentsPanel[index].SetActive(true);
+        SelectTab(index, false);
+        whatAchivments = index;
+    }
+    /// <summary>
+    /// Gives tab index the selected size as its target and every other tab the normal size. With
+    /// immediate the sizes are applied now instead of eased in by EaseTabSizes.
+    /// </summary>
+    private void SelectTab(int index, bool immediate)
+    {
+        for (int i = 0; i < AchivmentsButton_Rect.Length; i++)
+        {
+            AchivmentsButton_Target[i] = i == index ? tabSizeSelected : tabSizeNormal;
+            if (immediate)
+                AchivmentsButton_Rect[i].sizeDelta = AchivmentsButton_Target[i];
+        }
+    }
+    private void EaseTabSizes()
+    {
+        // Same easing as the panel: at the default speed and 60 fps a tab covers a sixth of the
+        // remaining size per frame, and Vector2.Lerp clamps t so long frames snap it. Within half a
+        // pixel the tab snaps to its target and is left alone until the target changes.
+        float t = tabResizeSpeed > 0f ? tabResizeSpeed * Time.deltaTime : 1f;
+        for (int i = 0; i < AchivmentsButton_Rect.Length; i++)
+        {
+            Vector2 size = AchivmentsButton_Rect[i].sizeDelta;
+            if (size == AchivmentsButton_Target[i])
+                continue;
+            size = Vector2.Lerp(size, AchivmentsButton_Target[i], t);
+            if ((AchivmentsButton_Target[i] - size).sqrMagnitude < 0.25f)
+                size = AchivmentsButton_Target[i];
+            AchivmentsButton_Rect[i].sizeDelta = size;
+        }
     }
     public void CheckAchivmentsShine()
     {
